Spacing in a hierarchical layout can only be set as absolute values, one option at a time. Callers should be able to tighten or loosen constant node spacing, and separately all edge spacing, by a factor that preserves the relative proportions. Proportional node spacing stays untouched.

The spacing setters here each take a double and store it as given under one key. setConstantVerticalSpacingBetweenNodes, setVerticalSpacingBetweenEdges and setEdgeSpacing all work that way, so nothing expresses a relative change. A caller who wants the same drawing a little denser has to read each spacing, multiply it and write it back, and forgetting one axis distorts the layout. Callers do treat these as sets: one place in the program assigns both constant node spacings and then an edge spacing from its settings, and another halves the node and edge spacings when it lays out nested groups.

I want two methods, one for constant node spacing and one for edge spacing, because how far apart nodes sit and how tightly edges are bundled are separate choices. Each goes through the existing getters and setters rather than repeating the string keys, so an override of either is still honoured. I leave proportional spacing out: its name suggests that it is already relative to something, probably node size, and scaling it together with the constant value could count the factor twice. For edges I include the general edge spacing as well as the horizontal and vertical values, since leaving it behind would change the ratio between them.

Take constant spacings of 20 horizontally and 30 vertically, with 1.5 as the wanted factor. Today, passing 1.5 to the vertical setter simply stores 1.5. With the node method the stored values become 30 and 45. Edge spacings of 10, 8 and 4 with a factor of 0.5 become 5, 4 and 2.

The existing setters do no range check, so I add none for the factor: zero collapses the spacing and a negative factor flips its sign. An option that was never set probably reads as a default, and scaling then stores an explicit value, even for a factor of 1; the comment should hint at that. Calls also compound, so 2 followed by 0.5 returns to the start. A test should pin down both examples, that proportional spacing is unchanged after node scaling, and that neither method touches the other's options.

@@ -181,6 +181,16 @@
 			getInputData().setOption(getGraph(), "layout:hierarchical:graph:constantVerticalSpacingBetweenNodes", (object)d);
 		}
 
+		/// <summary>
+		/// Multiplies both constant node spacings by the factor and leaves the proportional ones
+		/// alone. Whatever the getters report is scaled and stored, and repeated calls compound.
+		/// </summary>
+		public virtual void scaleConstantSpacingBetweenNodes(double factor)
+		{
+			setConstantHorizontalSpacingBetweenNodes(getConstantHorizontalSpacingBetweenNodes() * factor);
+			setConstantVerticalSpacingBetweenNodes(getConstantVerticalSpacingBetweenNodes() * factor);
+		}
+
 		public virtual void setProportionalVerticalSpacingBetweenNodes(double d)
 		{
 			getInputData().setOption(getGraph(), "layout:hierarchical:graph:proportionalVerticalSpacingBetweenNodes", (object)d);
@@ -200,6 +210,17 @@
 			getInputData().setOption(getGraph(), "layout:hierarchical:graph:verticalSpacingBetweenEdges", (object)d);
 		}
 
+		/// <summary>
+		/// Multiplies the horizontal, vertical and general edge spacings by the same factor, so
+		/// their ratios are kept. Like the setters, it does not check the range.
+		/// </summary>
+		public virtual void scaleSpacingBetweenEdges(double factor)
+		{
+			setHorizontalSpacingBetweenEdges(getHorizontalSpacingBetweenEdges() * factor);
+			setVerticalSpacingBetweenEdges(getVerticalSpacingBetweenEdges() * factor);
+			setEdgeSpacing(getEdgeSpacing() * factor);
+		}
+
 		public virtual void setEdgeSpacing(double d)
 		{
 			getInputData().setOption(getGraph(), "layout:hierarchical:graph:edgeSpacing", (object)d);
